The bill template's reader is opened by LoadTemplate, read by the GetTemplateHTML getter and closed at the end of that getter, with a private field passing it between the two. Nothing closes it if filling the bill fails on the way, so the template file can stay open longer than it should. Make loading the template one self-contained step that leaves no file open, whether or not the fill succeeds. The HTML produced, the empty result for a file that cannot be opened, and the exceptions that reach callers must stay as they are.

The template's life is spread over three places today. The field gTemplate starts as null, LoadTemplate assigns a new StreamReader to it and returns true, and the getter then calls ReadToEnd on it and, after all the placeholders are replaced, closes it behind a null check. No single place owns the reader. To know whether the file gets closed, one has to follow the field through both members.

That split has a practical cost. Between ReadToEnd and Close the getter hands values to the bar code generator, whose setters check their input, and then runs the replacements. If anything in that stretch throws, control leaves the getter before it reaches the Close call. The reader is left open in the field until the garbage collector deals with it, although its whole text was already in memory and nobody needed the file any more.

The Boolean result is the other awkward part. LoadTemplate says whether something was loaded, but the thing itself arrives through a side effect on the object. The getter uses the reader only to read all of it once, so the useful result of loading is the text, not an open reader. If LoadTemplate returns that text, the flag, the field and the null check before Close all lose their reason to exist.

So LoadTemplate will return a String: the content of the template, or null when there is nothing to work with. Null is the right signal here, because an empty template file is a legitimate successful load. Today such a file gives true and then an empty string from ReadToEnd, and the getter goes on to the fill. Testing for an empty string instead would skip the generator for that file and hide any exception its checks raise. With null as the only failure value, an empty file still enters the same branch.

I considered leaving the field alone and wrapping the getter's body in a try and finally. That would close the file on failure, but it keeps the shared state and adds another level of nesting to a getter that already does several things. Making the reader local to LoadTemplate fixes the lifetime by removing the split, and it leaves the filling code exactly as it is.

One detail needs care: which errors are swallowed. Today the try covers only the construction of the StreamReader, while ReadToEnd runs in the getter with nothing around it. A missing file is therefore silent, but an I/O error halfway through reading reaches the caller. Putting the whole read inside the existing try would turn that second error into an empty bill, which is worse than an exception and a change of behaviour. I keep the try around the constructor alone, return null from its catch, and do the reading afterwards in a using block. A read error still propagates, and the reader is disposed on the way out.

Take a template that contains only {NumberCode} and a CNPJ of seven characters, where the generator wants exactly eight. Under the present lines, LoadTemplate opens the file and returns true, ReadToEnd yields the text, and the CNPJ assignment probably throws, so the Close call is never reached and the file stays open. Under the new lines the text comes back from LoadTemplate with the reader already disposed. The same assignment then raises the same exception, but no handle is left behind.

Now take a TemplateName that points to a file that does not exist. Today the constructor throws, the catch swallows it, LoadTemplate returns false and the bill is an empty string. Afterwards the catch returns null, the getter skips the fill, and the bill is still an empty string. Inside LoadTemplate an empty name also gives null where it gave false, and a null name still fails at the ToString call ahead of the try, because I leave that expression in place.

Callers have nothing to adapt. The scheduled payments code sets the properties and reads GetTemplateHTML, and neither the property names nor the getter's type move. The only thing they could notice is that the file is released earlier: it is closed before the fill begins rather than after it. The comment at the top of the file describes a shared reader that the getter closes, which will no longer be true, so it has to say that LoadTemplate opens, reads and closes the file. Each read of the getter still reopens it.

A test should pin down the release of the file: write a temporary template, set a CNPJ of the wrong length, read the property, expect the exception, and then open the file with exclusive access or delete it. Next to it belong a missing file that gives an empty string, and two reads in a row with valid data that give equal HTML. An empty template file with a CNPJ of the wrong length, again expecting the exception, is worth a case too, since it guards the difference between null and an empty string.

@@ -3,8 +3,8 @@
  * placeholder with the matching BilletData value, then fills {BarCode} and {NumberCode} from a
  * CollectionBilletGeneratorBarCode built from this object's properties. All properties must be set
  * before GetTemplateHTML is read, because the getter copies them into a new generator on every
- * read. LoadTemplate opens the shared reader and the getter closes it, so each read reopens the
- * file; if the file cannot be opened the result is an empty string.
+ * read. LoadTemplate opens the file, reads all of it and closes it before the fill starts, so each
+ * read reopens the file; if the file cannot be opened the result is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     public class CollectionBillet
     {
         //Propriedades
-        private StreamReader gTemplate = null;
         private string _TemplateName;
         private string _ServerPath;
         private Dictionary<string, string> _BilletData;
@@ -52,10 +51,10 @@
                 CollectionBilletGeneratorBarCode gGenerateBarCode = new CollectionBilletGeneratorBarCode();
 
                 //Se conseguiu carregar o template procede o preenchimento dos dados
-                if (LoadTemplate())
+                String template = LoadTemplate();
+                if (template != null)
                 {
-                    //Lê o template
-                    ret = gTemplate.ReadToEnd();
+                    ret = template;
 
                     // The generator's setters check their input: ProductId, SegmentId and
                     // ValueRealId must be single digits 0–9, CNPJ exactly 8 characters, and Value
@@ -82,9 +81,6 @@
                     ret = ret.Replace("{NumberCode}", BarCode[1]);
                 }
 
-                if (gTemplate != null)
-                    gTemplate.Close();
-
                 //Retorn o template carregado mais os dados
                 return ret.ToString();
             }
@@ -92,31 +88,34 @@
 
 
 
-        //Carrega o template da memória
-        private Boolean LoadTemplate()
+        //Lê o template inteiro e fecha o arquivo
+        private String LoadTemplate()
         {
-            // False when TemplateName is empty or the StreamReader cannot be opened, for example
+            // Null when TemplateName is empty or the StreamReader cannot be opened, for example
             // for a missing file; that exception is swallowed. A null TemplateName throws before
-            // the try.
-            Boolean ret = false;
+            // the try, and an error while reading the opened file reaches the caller.
+            StreamReader template;
 
-            //Se tiver nome do template
-            if (TemplateName.ToString() != String.Empty)
+            //Se não tiver nome do template
+            if (TemplateName.ToString() == String.Empty)
+                return null;
+
+            try
             {
-                try
-                {
-                    //Carrega o template
-                    gTemplate = new StreamReader(TemplateName.ToString());
-                    ret = true;
-                }
-                catch (Exception e)
-                {
-                    //Se não leu o template
-                }
+                //Abre o template
+                template = new StreamReader(TemplateName.ToString());
+            }
+            catch (Exception)
+            {
+                //Se não abriu o template
+                return null;
             }
 
-            //Retorno indicando se foi carregado
-            return ret;
+            //Retorna o texto do template
+            using (template)
+            {
+                return template.ReadToEnd();
+            }
         }
 
 
